Looking up ERP bills by bill code only works while the list is fairly short. Every code in the list becomes its own query parameter in a single query, and the database server accepts only a limited number of parameters per query, so a large reconciliation list cannot be looked up at all. GetErpBill should accept a list of any length and still hand back one table with all the matching bills. A code that occurs more than once in the list must not make its bills appear twice. Callers should not have to change anything, and short lists should behave as they do now.

GetErpBill clears the parameters on the shared db, then walks the whole list and adds one parameter per entry: billCode0, billCode1 and so on. The names are joined into one string for the IN clause. Nothing bounds that loop, so the number of parameters in the query is exactly the number of entries the caller passes.

That is the cause of the limit. The @ parameter names and stored procedure calls point to SQL Server, which is probably what sits behind IDataBase here, and it refuses a command with more than 2100 parameters. With 2500 codes, the present loop adds billCode0 to billCode2499 and the single query is over that limit. A caller could cut the list up itself, but then each caller would need to know a detail that belongs to this method and would have to join the tables again.

I want the split to happen inside GetErpBill, with the signature untouched. The present body becomes a private method that handles one batch, and GetErpBill loops over slices of at most 1000 codes and merges the tables. For the same 2500 codes, that means three queries with 1000, 1000 and 500 parameters. Each query starts again at billCode0, which is safe only because ClearParam runs at the start of every batch, so that call has to move along with the parameter loop. A size of 1000 stays well under the limit and leaves room if the query ever needs a few more parameters.

The other route would be to pass all codes as one joined string in a single parameter, or to write them into the SQL as text. The first needs splitting on the server side, and the second gives up the parameters this method deliberately uses. Batching keeps the query exactly as it is and changes only how many codes go into it, so it is the smaller step.

Repeated codes need attention once there is more than one query. In a single IN clause a repeat is harmless, because each row is matched once. Across batches, the same code at positions 0 and 1500 would return its bills twice. So I take the distinct codes before slicing. For a short list such as A1, A2, A1, the present loop adds three parameters and the new one adds two, with the same rows matching. Distinct compares exactly, though: if the database ignores case, codes such as rk-1 and RK-1 that land in different batches could still both fetch the same bill. Folding case in the code would be wrong on a database that does distinguish it, so I leave that alone.

An empty or null list should keep its present behaviour. Today it leads to an IN list with nothing in it, and the query is still sent. A plain loop over slices would send no query and return null instead, which is a quiet change nobody asks for. A do-while loop runs once even with zero codes, so that case goes through as before. Whether an empty list deserves better treatment is a separate question.

When a batch gives back null, I keep what the others returned, and the method returns null only if every batch did. For a single batch that is the same as now. What GetDataTable does on a failed query still has to be checked; if it hides errors behind null, a partly failed lookup would look like missing bills. The batches are also separate queries, so a bill that changes between two of them is read at slightly different moments, which seems acceptable for a lookup.

A test with a fake IDataBase should pin down that 1000 distinct codes give one query and 1001 give two, that the parameters are cleared before each query, and that the merged table holds the rows of all batches. It should also cover a code repeated more than 1000 positions apart, which must be sent once, and an empty list, which must still send exactly one query.

@@ -3,7 +3,8 @@
  * pages bill headers through a stored procedure. GetBillDetail loads detail rows for the headers
  * of one order type. GetUpInOrder then joins those headers and details with the original out
  * orders and custom fields fetched through the shop's order class. Each call takes its input from
- * the previous one's output. GetErpBill looks up ERP bills by bill code with parameterised SQL.
+ * the previous one's output. GetErpBill looks up ERP bills by bill code with parameterised SQL,
+ * in several batches when there are many codes.
  * Every method works through the IDataBase passed in, adding its parameters before running a
  * query.
  */
@@ -21,6 +22,10 @@
 {
     public class UpInOrder : IUpInOrder
     {
+        // Each bill code takes one parameter, and SQL Server accepts at most 2100 parameters per
+        // command. This size stays well below that limit.
+        private const int BillCodeBatchSize = 1000;
+
         /// <summary>
         /// 获取入库类单据
         /// </summary>
@@ -157,23 +162,49 @@
         /// 获取erp单据数据
         /// </summary>
         /// <param name="db"></param>
-        /// <param name="list"></param>
+        /// <param name="list">单据编号，数量不限，超出单批上限时分批查询</param>
         /// <param name="orderType"></param>
         /// <returns></returns>
         public override DataTable GetErpBill(IDataBase db, List<string> list, int orderType)
         {
-            // Parameters left over from an earlier call on the shared db are cleared before the
-            // billCode parameters are added.
+            // Distinct codes keep a code that is repeated far apart in the list from landing in two
+            // batches and returning its bills twice.
+            var codes = list == null ? new List<string>() : list.Distinct().ToList();
+            DataTable result = null;
+            int start = 0;
+            // The loop body runs at least once, so an empty list still sends its one query.
+            do
+            {
+                var batch = codes.Skip(start).Take(BillCodeBatchSize).ToList();
+                var table = GetErpBillBatch(db, batch, orderType);
+                if (result == null)
+                {
+                    result = table;
+                }
+                else if (table != null)
+                {
+                    result.Merge(table);
+                }
+                start += BillCodeBatchSize;
+            }
+            while (start < codes.Count);
+            return result;
+        }
+
+        /// <summary>
+        /// 获取一批单据编号对应的erp单据数据
+        /// </summary>
+        private DataTable GetErpBillBatch(IDataBase db, List<string> codes, int orderType)
+        {
+            // Parameters left over from an earlier call or batch on the shared db are cleared
+            // before the billCode parameters are added.
             db.ClearParam();
             var paramNames = new List<string>();
-            if (list != null)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    string paramName = "billCode" + i;
-                    db.AddInParam(paramName, list[i]);
-                    paramNames.Add("@" + paramName);
-                }
+            for (int i = 0; i < codes.Count; i++)
+            {
+                string paramName = "billCode" + i;
+                db.AddInParam(paramName, codes[i]);
+                paramNames.Add("@" + paramName);
             }
             // Each code gets its own parameter, so two codes give "@billCode0,@billCode1" inside
             // the IN clause.
